When a level load throws partway through, the player is left on the loading screen for good. Only failed downloads show the loader's error; a broken save, a failing editor load or a failing placeholder level does not. Every such failure should be logged and, if the loading screen is up, show that same error. At startup the first-load image should still be taken down, and the welcome dialog should stay away while the error is displayed. Successful loads behave as before. Saves received from a multiplayer host are out of scope.

The class already has a way to tell the player that a load went wrong: ShowLoadingError finds the LoaderController and calls ShowError on it. That only helps where a coroutine notices the problem itself and calls the method. An exception is a different matter. The four load coroutines, for the placeholder level, a new game, a saved game and the editor, each begin with SceneCleanup, which raises the Loader scene, and nothing in their opening lines or signatures prepares for a throw from a later step.

The cause lies in how Unity treats nested coroutines. When a coroutine yields an IEnumerator, Unity runs it as a child and resumes the parent once the child ends. If the child throws, Unity logs the exception and drops it, and the parent is never resumed. So a throw deep inside a load does not end the load; it leaves it waiting forever. The step that would take the loader down, probably near the end of each coroutine, is never reached, and the screen stays as it is.

Take LoadSavedGame with a save whose contents make a step throw. Under the present lines LoadSavedGameCoroutine logs "Loading saved game", SceneCleanup brings the loader up, the failing step throws, and Unity prints the exception. Nothing calls ShowError. With the new lines the same throw is caught, the log gets "Loading saved game failed" followed by the exception, ShowLoadingError finds the LoaderController, and the player sees the error a failed download already produces.

A try and catch around the body of each coroutine is the obvious first thought, but C# forbids a yield inside a try block that has a catch clause, and these bodies are mostly yields. Wrapping only the outermost enumerator does not work either if its yielded values are passed straight on to Unity: a throw in a grandchild would still stop inside Unity's own scheduling, and the wrapper would wait just as the parent does today.

I therefore advance the nested enumerators myself. RunGuardedLoad keeps a stack of IEnumerator, calls MoveNext on the top one inside a small try block that contains no yield, and acts on the result outside it. A finished enumerator is popped, a yielded enumerator is pushed, and anything else is handed to Unity. Because every level is advanced from one place, one catch covers them all, however deep the throw happens.

A good load shows that the order of steps is kept. The stack starts with one entry, the load's own steps. When those yield SceneCleanup, the count goes to two and cleanup runs to its end; it is popped, the count returns to one, and the load continues with its next statement. When the last step ends the count is zero, the loop stops and the guard finishes normally, so whoever waits on the coroutine resumes as it does now.

The yielded values deserve some care. Unity's custom yield instructions, such as WaitUntil, are enumerators themselves: MoveNext reports whether to keep waiting and Current is null. On the stack they yield null once per frame until their condition holds, which is the same waiting in effect. WaitForSeconds, AsyncOperation and Coroutine are not enumerators, so they go to Unity untouched. One gap remains: if a step starts a separate Coroutine that throws on its own, the guard cannot catch that, and whether the game or editor controller does so still has to be checked.

I put the guard behind the existing coroutine names. StartEmptyPlaceholderLevelCoroutine, StartNewGameWithoutReloadingSceneCoroutine, LoadSavedGameCoroutine and EditLevelCoroutine keep their signatures and default values and simply return the guarded run of their steps, while the bodies move under new names. Everything that starts or yields those coroutines gets the protection without being touched. The public entry points that the menu pages and the leaderboard use keep their parameters and return types too.

Startup needs a closer look because it waits on one of these loads as a child. LoadLatestSaveOrLevel calls HideFirstLoadImage after whichever branch ran. Today a throwing branch means that call never happens, so the image could sit on top of anything the loader shows. Since the guard ends instead of hanging, the call is now reached after a failed load as well. The code there is already right; only its comment needs to say that this case counts too.

The same resumption has a side effect that has to be stopped. LoadFirstScene goes on to the welcome dialog once the first load returns, so a failed first load would put MainWelcome over the error. I add a private field, loadingErrorShown, which ShowLoadingError sets and each guarded load clears at its start, and the dialog's condition now requires it to be false. This also holds the dialog back when a first load stops at the download error, which is the sensible result for that case too.

ShowLoadingError must also become more tolerant. Its present comment says it is called only after the Loader scene has been raised, and it dereferences the result of FindObjectOfType directly. A guarded load can throw earlier, during the part of cleanup before the loader exists, or later, once the loader has been unloaded. In both cases there is no LoaderController, and a null reference would bury the real failure. It now logs an error and returns, leaving loadingErrorShown false.

I considered raising the Loader scene in those two cases just to show the error. I decided against it. Before the loader is up the player is still in the level they came from, and after it is gone the new level is already in place. Covering either with a full-screen error would take away something that may well still be playable, so the log entry is enough there.

The guard does not retry or go back to the menu on its own. ReturnToMenuFromLoaderError already exists for leaving the error, and the error screen probably leads to it. The load received from a multiplayer host stays unguarded on purpose: NetworkClientController yields on it, and a guard that ends quietly would let that code carry on as if the save had loaded. Reporting through Debug.LogException should keep failures in the crash reports, though that is worth confirming in a release build.

Tests should pin down the guard at different depths: steps that throw at once, steps whose nested enumerator throws after a frame, and steps that all succeed. The first two should log the exception and let the waiting coroutine resume; the third should keep its order and show no error. A failure with the loader up should leave ShowError called and the welcome dialog absent, one without a LoaderController should only log, and a good load after a failed one should clear loadingErrorShown.

@@ -146,6 +146,12 @@
         private bool editFirstLevel;
 
         /// <summary>
+        /// Set by ShowLoadingError once the loader displays its error, and reset when the next
+        /// guarded load begins. LoadFirstScene reads it to keep the welcome modal off the error.
+        /// </summary>
+        private bool loadingErrorShown;
+
+        /// <summary>
         /// Filled in LoadFirstScene after bootstrapping. GetArg and GetArgBool index into it, so
         /// they must not run before then.
         /// </summary>
@@ -263,10 +269,10 @@
 
                 yield return LoadLatestSaveOrLevel();
 
-                // The welcome modal appears only after the first level has finished loading, and
-                // only when player settings ask for the intro text. CreateCustom's result is
-                // null-checked before Show is called.
-                if (!TestsActive && PlayerSettings.ShouldShowIntroText()) { 
+                // The welcome modal appears only after the first load has ended without an error on
+                // the loader, and only when player settings ask for the intro text. CreateCustom's
+                // result is null-checked before Show is called.
+                if (!TestsActive && !loadingErrorShown && PlayerSettings.ShouldShowIntroText()) {
                     var modalDialogUiController = ModalDialogUiController.CreateCustom<MainWelcome>();
                     modalDialogUiController?.Show();
                 }
@@ -370,7 +376,8 @@
                 yield return StartNewGameWithoutReloadingSceneCoroutine(firstLevelToLoad, startSettings, false);
             }
 
-            // Runs after whichever branch ran above.
+            // Runs after whichever branch ran above. A branch that failed also ends normally,
+            // because its load is guarded, so the image never stays on top of the loader's error.
             controllers.OverlayController.HideFirstLoadImage();
         }
 
@@ -626,6 +633,11 @@
 
         IEnumerator StartEmptyPlaceholderLevelCoroutine(StorageController.SaveFile saveFile)
         {
+            return RunGuardedLoad("Loading empty level", StartEmptyPlaceholderLevelSteps(saveFile));
+        }
+
+        private IEnumerator StartEmptyPlaceholderLevelSteps(StorageController.SaveFile saveFile)
+        {
             Debug.Log("Loading empty level");
             // Cleanup raises the loader. HideLoader below takes it down after the placeholder
             // level starts.
@@ -666,6 +678,13 @@
 
         IEnumerator StartNewGameWithoutReloadingSceneCoroutine(LevelDefinition levelDefinition, IMapSettings settings,
             bool startWhenLoaded = true, Level.Level level = null)
+        {
+            return RunGuardedLoad("Loading new game",
+                StartNewGameWithoutReloadingSceneSteps(levelDefinition, settings, startWhenLoaded, level));
+        }
+
+        private IEnumerator StartNewGameWithoutReloadingSceneSteps(LevelDefinition levelDefinition, IMapSettings settings,
+            bool startWhenLoaded, Level.Level level)
         {
             Debug.Log("Loading new game");
             yield return SceneCleanup();
@@ -759,6 +778,11 @@
 
         IEnumerator LoadSavedGameCoroutine(StorageController.SaveFile saveFile, bool startWhenLoaded = true)
         {
+            return RunGuardedLoad("Loading saved game", LoadSavedGameSteps(saveFile, startWhenLoaded));
+        }
+
+        private IEnumerator LoadSavedGameSteps(StorageController.SaveFile saveFile, bool startWhenLoaded)
+        {
             Debug.Log("Loading saved game");
             yield return SceneCleanup();
 
@@ -825,6 +849,11 @@
 
         IEnumerator EditLevelCoroutine(LevelDefinition levelDefinition, IMapSettings startSettings, bool startWhenLoaded = true)
         {
+            return RunGuardedLoad("Loading level to edit", EditLevelSteps(levelDefinition, startSettings, startWhenLoaded));
+        }
+
+        private IEnumerator EditLevelSteps(LevelDefinition levelDefinition, IMapSettings startSettings, bool startWhenLoaded)
+        {
             Debug.Log("Loading level to edit");
             yield return SceneCleanup();
 
@@ -896,11 +925,83 @@
             yield return SceneManager.UnloadSceneAsync("Loader");
         }
 
+        /// <summary>
+        /// Runs the steps of a level load and turns an exception from any of them into the
+        /// loader's error. Unity only logs an exception thrown by a nested coroutine and never
+        /// resumes the coroutine waiting on it, so nested enumerators are advanced here from one
+        /// stack instead of being handed to Unity. The returned coroutine always ends normally.
+        /// </summary>
+        private IEnumerator RunGuardedLoad(string loadName, IEnumerator loadSteps)
+        {
+            loadingErrorShown = false;
+
+            // The innermost enumerator is on top, and those below wait for it to finish.
+            var runningSteps = new Stack<IEnumerator>();
+            runningSteps.Push(loadSteps);
+
+            while (runningSteps.Count > 0)
+            {
+                object yielded = null;
+                bool stepFinished = false;
+                Exception failure = null;
+
+                // A try block with a catch cannot contain a yield, so the outcome is only recorded
+                // here and handled below.
+                try
+                {
+                    var currentStep = runningSteps.Peek();
+                    stepFinished = !currentStep.MoveNext();
+                    if (!stepFinished)
+                    {
+                        yielded = currentStep.Current;
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+
+                if (failure != null)
+                {
+                    Debug.LogError($"{loadName} failed");
+                    Debug.LogException(failure);
+                    ShowLoadingError();
+                    yield break;
+                }
+
+                if (stepFinished)
+                {
+                    runningSteps.Pop();
+                    continue;
+                }
+
+                // Custom yield instructions such as WaitUntil are enumerators too. They yield null
+                // every frame until their condition is met.
+                if (yielded is IEnumerator nestedStep)
+                {
+                    runningSteps.Push(nestedStep);
+                    continue;
+                }
+
+                // Everything else, such as WaitForSeconds or an AsyncOperation, is Unity's to wait
+                // on.
+                yield return yielded;
+            }
+        }
+
         private void ShowLoadingError()
         {
-            // Expects a LoaderController in the loaded scenes. In this class it is called only
-            // after SceneCleanup has raised the Loader scene.
-            FindObjectOfType<LoaderController>().ShowError();
+            // A guarded load can also fail before the Loader scene is up or after it was unloaded.
+            // There is a level on screen in both cases, so the failure is only logged.
+            LoaderController loaderController = FindObjectOfType<LoaderController>();
+            if (loaderController == null)
+            {
+                Debug.LogError("Could not find loaderController to show the loading error");
+                return;
+            }
+
+            loaderController.ShowError();
+            loadingErrorShown = true;
         }
 
         public void ReturnToMenuFromLoaderError()
